Views can attach server-side handlers to many events by placing an element inside a directEvents block, but several of the browser's own events have no element there. Touch contact, mouse wheel movement, the end of a CSS transition and media playback changes cannot be handled this way, although other events can. Please support timeUpdate, touchCancel, touchEnd, touchMove, touchStart, transitionEnd, volumeChange and wheel inside directEvents, with the same nested confirmation, eventMask and extraParams elements the existing events accept. Touch and media pages need this to react on the server. Existing event elements must keep working exactly as they do now.

The pattern in this code is simple and rigid. An event becomes available in a directEvents block only when a class exists whose HtmlTargetElement names the tag and whose ParentTag is directEvents. The class then passes IExtCtx and a fixed lowercase string to the DirectEventHandlerTagHelper constructor. There is no generic fallback in that pattern: an event without a class has no element, and the page author cannot supply the name any other way through these helpers.

The gap is easy to see around the toggle helper. After toggle the next target is unfloat, so the touch family, which belongs between them by name, has no class there. The same happens ahead of titleAlignChange, where timeUpdate would sit, and ahead of writeableChange, where volumeChange and wheel would sit. Each missing name is a standard browser event, so a page has a reasonable expectation of being able to write it like its neighbours.

Take a directEvents block containing a touchStart element with a confirmation element inside. Under the present lines no helper at these places targets touchStart, so nothing constructs a DirectEventHandlerTagHelper for it and no event string reaches the base. Depending on how the enclosing element is declared, Razor either leaves the tag as plain markup or rejects it. With the new class, the tag binds to TouchStartDirectEventHandlerTagHelper, and the base receives touchstart together with the injected context.

A second example is wheel, which shows the lowercase case. Today a wheel element under directEvents finds no match in the place where it would be expected, and with the new class it gives the base the string wheel. By contrast, toggle gives toggle before and after, because its attributes and constructor are left alone. I want that contrast to hold for every existing event: the new helpers sit beside the old ones and do not pass through them.

The lowercase convention fits these events particularly well. The browser's standard names are timeupdate, touchcancel, touchend, touchmove, touchstart, transitionend, volumechange and wheel, all without capitals or separators. Lowercasing the camel-case tag therefore produces exactly the name the browser uses, and no class needs a special mapping. The header comment already states the lowercase rule, so I only add a sentence saying which tags stand for native browser events and why the rule suits them.

One alternative is a single generic element that takes the event name as an attribute, which would cover these events and any later one. I decide against it. It would introduce a second way of writing the same thing, it would move spelling mistakes from the view's tag to a free string, and it would sit awkwardly with a design where the tag name is the event. Eight small classes are repetitive, but they read the same as toggle and unfloat and need no explanation.

Another alternative is one class with several HtmlTargetElement attributes for the touch family. That would need the class to discover which tag it was bound to before choosing the event string, but the base constructor takes that string at activation, when the class has only the injected IExtCtx. Working around that would mean changing how the base is set up, and that is a larger and riskier change than the need justifies. One class per tag keeps the string a literal known at construction.

I also consider deriving the string from the type or tag name to avoid writing each name twice. It would save little here and would make the new classes behave differently from the ones beside them. The cost of the literal is that a typing slip goes unnoticed by the compiler, so the pair of tag and string in each class deserves a careful read and a test. Consistency with the surrounding helpers is worth more than a local improvement that only eight classes would share.

The nested content has to match too. Each new class carries RestrictChildren with confirmation, eventMask and extraParams, the same three names that the neighbouring helpers list. A touchEnd element can therefore hold a confirmation, while a stray element such as a nested toggle is reported when the view is compiled. Leaving the attribute out would let such mistakes through silently, and the new events would then be looser than the old ones for no reason.

Two of these events deserve a warning to whoever uses them. The browser raises touchmove repeatedly while a finger moves, and timeupdate repeatedly while media plays, so a handler that posts to the server can produce many requests. The new classes add no throttling, because they only pass a name and all behaviour belongs to the base. Imposing a delay here would be a policy decision hidden in a binding class, so I say plainly in the comments that no limit is applied and leave the choice to the page.

One existing comment becomes incomplete. The remark in the toggle helper says that tag name and event string are identical there, as they are for unfloat, unload, update and write. Since wheel is also entirely lowercase, it belongs in that list, and I add it. The other seven new tags all contain a capital letter, so they follow the ordinary rule and do not affect that sentence.

There are limits outside these classes that I need to check. The element that opens a directEvents block probably declares which event tags it allows for a given component, and where such a list exists the new names have to be permitted by it before a view can use them. Likewise, the client component has to raise the event for a handler to run. I should also search for an existing helper that already targets one of the eight tags, since two matches on one element would both run. None of that changes what these classes should look like.

For existing views the risk is small. ParentTag confines each new helper to direct children of directEvents, so a wheel or touchStart element elsewhere is still not matched by them. The only markup that changes meaning is one of these eight tags already written directly inside directEvents, which now becomes a real handler and has its children restricted. Anyone who wrote that almost certainly meant a handler, so I accept the difference.

A test should pin down the pairing of tag and string for all eight classes, since that is the only information each one carries. Reading the HtmlTargetElement attribute by reflection and checking that its tag is, for instance, transitionEnd with parent directEvents catches a slip in the attributes. Rendering a small view with each element and checking the resulting event name, such as transitionend, catches a slip in the constructor. A case with a confirmation inside touchCancel and one with a disallowed child would cover the restriction, and an unchanged toggle case guards the existing behaviour.

@@ -4,6 +4,8 @@
  * behavior. Every class repeats one pattern. HtmlTargetElement picks a camel-case tag that matches
  * only as a direct child of directEvents. RestrictChildren limits its child elements to
  * confirmation, eventMask and extraParams. The constructor passes the tag name in all lowercase.
+ * timeUpdate, volumeChange, transitionEnd, wheel and the touch tags stand for the browser's own
+ * events, whose standard names are exactly that lowercase form.
  * The classes share no state, and construction is the only call they make.
  */
 using GarsaVel.Core.Execution;
@@ -47,6 +49,20 @@
         }
     }
 
+    /// <summary>
+    /// The browser raises timeupdate repeatedly while media plays. This class applies no limit of
+    /// its own, so a handler can cause many requests.
+    /// </summary>
+    [HtmlTargetElement("timeUpdate", ParentTag = "directEvents")]
+    [RestrictChildren("confirmation", "eventMask", "extraParams")]
+    public class TimeUpdateDirectEventHandlerTagHelper : DirectEventHandlerTagHelper
+    {
+        public TimeUpdateDirectEventHandlerTagHelper(IExtCtx extCtx) : base(extCtx, "timeupdate")
+        {
+            
+        }
+    }
+
     [HtmlTargetElement("titleAlignChange", ParentTag = "directEvents")]
     [RestrictChildren("confirmation", "eventMask", "extraParams")]
     public class TitleAlignChangeDirectEventHandlerTagHelper : DirectEventHandlerTagHelper
@@ -101,9 +117,63 @@
     {
         /// <summary>
         /// toggle is already lowercase, so tag name and event string are identical here, as they
-        /// are for unfloat, unload, update and write.
+        /// are for unfloat, unload, update, wheel and write.
         /// </summary>
         public ToggleDirectEventHandlerTagHelper(IExtCtx extCtx) : base(extCtx, "toggle")
+        {
+            
+        }
+    }
+
+    [HtmlTargetElement("touchCancel", ParentTag = "directEvents")]
+    [RestrictChildren("confirmation", "eventMask", "extraParams")]
+    public class TouchCancelDirectEventHandlerTagHelper : DirectEventHandlerTagHelper
+    {
+        public TouchCancelDirectEventHandlerTagHelper(IExtCtx extCtx) : base(extCtx, "touchcancel")
+        {
+            
+        }
+    }
+
+    [HtmlTargetElement("touchEnd", ParentTag = "directEvents")]
+    [RestrictChildren("confirmation", "eventMask", "extraParams")]
+    public class TouchEndDirectEventHandlerTagHelper : DirectEventHandlerTagHelper
+    {
+        public TouchEndDirectEventHandlerTagHelper(IExtCtx extCtx) : base(extCtx, "touchend")
+        {
+            
+        }
+    }
+
+    /// <summary>
+    /// The browser raises touchmove repeatedly while a finger moves. This class applies no limit of
+    /// its own, so a handler can cause many requests.
+    /// </summary>
+    [HtmlTargetElement("touchMove", ParentTag = "directEvents")]
+    [RestrictChildren("confirmation", "eventMask", "extraParams")]
+    public class TouchMoveDirectEventHandlerTagHelper : DirectEventHandlerTagHelper
+    {
+        public TouchMoveDirectEventHandlerTagHelper(IExtCtx extCtx) : base(extCtx, "touchmove")
+        {
+            
+        }
+    }
+
+    [HtmlTargetElement("touchStart", ParentTag = "directEvents")]
+    [RestrictChildren("confirmation", "eventMask", "extraParams")]
+    public class TouchStartDirectEventHandlerTagHelper : DirectEventHandlerTagHelper
+    {
+        public TouchStartDirectEventHandlerTagHelper(IExtCtx extCtx) : base(extCtx, "touchstart")
+        {
+            
+        }
+    }
+
+    [HtmlTargetElement("transitionEnd", ParentTag = "directEvents")]
+    [RestrictChildren("confirmation", "eventMask", "extraParams")]
+    public class TransitionEndDirectEventHandlerTagHelper : DirectEventHandlerTagHelper
+    {
+        public TransitionEndDirectEventHandlerTagHelper(IExtCtx extCtx) : base(extCtx, "transitionend")
         {
             
         }
@@ -221,6 +291,26 @@
         }
     }
 
+    [HtmlTargetElement("volumeChange", ParentTag = "directEvents")]
+    [RestrictChildren("confirmation", "eventMask", "extraParams")]
+    public class VolumeChangeDirectEventHandlerTagHelper : DirectEventHandlerTagHelper
+    {
+        public VolumeChangeDirectEventHandlerTagHelper(IExtCtx extCtx) : base(extCtx, "volumechange")
+        {
+            
+        }
+    }
+
+    [HtmlTargetElement("wheel", ParentTag = "directEvents")]
+    [RestrictChildren("confirmation", "eventMask", "extraParams")]
+    public class WheelDirectEventHandlerTagHelper : DirectEventHandlerTagHelper
+    {
+        public WheelDirectEventHandlerTagHelper(IExtCtx extCtx) : base(extCtx, "wheel")
+        {
+            
+        }
+    }
+
     [HtmlTargetElement("writeableChange", ParentTag = "directEvents")]
     [RestrictChildren("confirmation", "eventMask", "extraParams")]
     public class WriteableChangeDirectEventHandlerTagHelper : DirectEventHandlerTagHelper
